When an extra label text appears more than once in the import file, every record with that code is dropped, even if the records are equal. The text is not imported and, in maintenance mode, a registered text with that code counts as absent from the file and is removed.

Equal repetitions should be imported once, without being reported as duplicates, and should count as present in the file. Trailing whitespace in the text should not make two records different. Records that really disagree, including codes written with different leading zeros, must keep today's treatment.

The loop in ProcessaImportacao sorts each record by one question only: does listaDuplic contain its code without leading zeros? If it does, the record goes to the branch guarded by listaLogDuplicados and never reaches listaPost. The content of the records plays no part in that decision, so a line that was simply written twice is treated like two lines that contradict each other.

Rejecting contradictory records makes sense, because nothing in the file says which text is the right one. When the records are equal, there is nothing to choose between. Dropping all of them loses a text that the file states unambiguously, and the user has to clean the file by hand to get it in.

The loss is larger in maintenance mode. ListaEntidadesImportadas is built from listaPost.Values, and the comment above it admits that a text which was only duplicated also counts as absent. A registered text can therefore be excluded although the file contains it twice with the same content. That makes this more than a convenience.

Take a file with two records whose Codigo is "0012", both with Dados "Contains gluten" and the same remaining fields. Under the present lines chave is "12" for both, listaDuplic contains "12", and listaPost receives neither. Under the new lines the second record compares equal to the first, "12" is not among the conflicting codes, and listaPost receives "0012" exactly once. The maintenance comparison then finds it among the imported entities.

Now take two records with Codigo "12", one with Dados "Contains milk" and the other with "Contains soy". Today both go to the duplicate branch. With the new lines "12" enters codigosConflitantes, the condition is still true for both records, and they follow the same branch as before. This is the case that must not change, because picking either text would be a guess.

I want to know which codes conflict before the main loop starts. Deciding inside the loop would mean adding the first record to listaPost and taking it out again when a later one disagrees, and a third record could then slip back in. A separate pass in SelecionaCodigosConflitantes avoids that. It remembers the first record of each code and marks the code as soon as any later record differs from it. Comparing against the first record is enough, since equality is transitive: records A, B, A mark the code at B, and the last A cannot unmark it.

I keep the call to ListaCodigosDuplicados and the listaDuplic test rather than letting the new set replace them. The helper's rule for what counts as a duplicate stays in charge, and the new set only narrows it. A record goes to the duplicate branch when its code is duplicated and also conflicting. A code that listaDuplic does not contain goes to the else branch, exactly as it does now.

Equality has to cover everything that the import takes from the record. I compare Codigo, Observacao, NumeroLinhas and Dados. Codigo and Observacao are also what CampoExtra1Alterado compares first. NumeroLinhas belongs there because two records with the same text but different line counts may not end up laid out the same way. For Dados I trim trailing whitespace on both sides, since padding at the end of a text is not a real disagreement. If two records differ only there, the first one in the file is used.

Codigo is compared as read, not without its zeros. The existing comment points out that duplicates are checked without leading zeros while listaPost is keyed by the code as read. If "0012" and "12" carried the same text and were treated as equal, I would have to decide which spelling to save, and that probably decides whether the record matches a registered one. The file is ambiguous on that point, so such a pair remains a conflict. It also keeps the else branch simple: equal repetitions always share the same listaPost key, so a ContainsKey check is enough to admit only the first. Without that check, the second Add would throw an ArgumentException.

A missing Dados is handled by the null-conditional call, so two records without text are equal, while a null text and an empty one are different. I leave that distinction alone, because treating the pair as a conflict is the cautious result. SelecionaCodigosConflitantes casts each element to CampoExtra1TO in its foreach. That should be safe because this import probably only ever receives that type from its layout, but it is worth confirming in the layouts that feed it.

Two comments would become false and need new wording. The class summary says that duplicated codes are dropped, which will hold only for conflicting ones. The comment in the maintenance block says that a text which was only duplicated counts as absent; it should now say that this applies to conflicting records, while equal repetitions count as present. I deliberately leave the removal of registered texts with conflicting records as it is, since changing that is a separate decision about what maintenance mode means.

Tests should pin down the boundary between the two treatments. Two equal records should give one import and no duplicate entry in the log, and with maintenance on, the registered text should survive. Records that differ in Dados, in Observacao or only in the leading zeros of Codigo should all still be rejected. An A, B, A sequence should be rejected as a whole, and a pair that differs only in trailing spaces should be imported once. A file without any repeated code should put the same records into listaPost, in the same order, as it does today.

@@ -9,8 +9,9 @@
 namespace Alnolor.MGV7.Negocio.Importacao
 {
     /// <summary>
-    /// Imports extra label texts (CampoExtra1), dropping duplicated codes and, when file
-    /// maintenance is on, removing registered texts absent from the file.
+    /// Imports extra label texts (CampoExtra1). A code repeated with equal records is imported
+    /// once, while a code whose records conflict is dropped. When file maintenance is on,
+    /// registered texts absent from the file are removed.
     /// </summary>
     class ImportacaoCampoExtra1 : ImportacaoTemplateAbstract
     {
@@ -63,6 +64,9 @@
 
             var listaPost = new Dictionary<string, AbstractTO>();
             var listaDuplic = this.ListaCodigosDuplicados(lista);
+            // Only duplicated codes whose records disagree are refused; equal repetitions are
+            // imported once.
+            HashSet<string> codigosConflitantes = this.SelecionaCodigosConflitantes(lista);
 
             Dictionary<string, int> listaLogDuplicados = new Dictionary<string, int>();
 
@@ -72,10 +76,10 @@
             {
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
-                // Duplicates are checked on the code without leading zeros, while listaPost is
-                // keyed by the code as read.
+                // Duplicates and conflicts are checked on the code without leading zeros, while
+                // listaPost is keyed by the code as read.
                 string chave = this.RetiraZeroEsquerda(campoExtra1.Codigo);
-                if (listaDuplic.ContainsKey(this.RetiraZeroEsquerda(campoExtra1.Codigo)))
+                if (listaDuplic.ContainsKey(chave) && codigosConflitantes.Contains(chave))
                 {
                     if (!listaLogDuplicados.ContainsKey(chave))
                     {
@@ -91,7 +95,12 @@
                 }
                 else
                 {
-                    listaPost.Add(campoExtra1.Codigo, campoExtra1);
+                    // Equal repetitions have the same code as read, so only the first one is
+                    // added.
+                    if (!listaPost.ContainsKey(campoExtra1.Codigo))
+                    {
+                        listaPost.Add(campoExtra1.Codigo, campoExtra1);
+                    }
                 }
             }
 
@@ -101,8 +110,9 @@
             // items and excluded.
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.CampoExtra1] == ManutencaoArquivoEnum.TODOS)
             {
-                // Comparison uses only the non-duplicated codes, so a text that was only
-                // duplicated in the file also counts as absent.
+                // Comparison uses only the codes kept in listaPost, so a text whose records
+                // conflict in the file also counts as absent, while a text repeated with equal
+                // records counts as present.
                 exclusaoEntidadesTO.ListaEntidadesCadastradas = new List<AbstractTO>(this.ListaCampoExtra1Cadastrados.Values);
                 exclusaoEntidadesTO.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(listaPost.Values);
                 exclusaoEntidadesTO.TagMensagemExibicao = "46508";
@@ -229,6 +239,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the codes, without leading zeros, that appear in the file with records that
+        /// differ from each other.
+        /// </summary>
+        private HashSet<string> SelecionaCodigosConflitantes(List<AbstractTO> lista)
+        {
+            var codigosConflitantes = new HashSet<string>();
+            var primeirosRegistros = new Dictionary<string, CampoExtra1TO>();
+
+            foreach (CampoExtra1TO campoExtra1 in lista)
+            {
+                string chave = this.RetiraZeroEsquerda(campoExtra1.Codigo);
+                CampoExtra1TO primeiroRegistro;
+                if (!primeirosRegistros.TryGetValue(chave, out primeiroRegistro))
+                {
+                    primeirosRegistros.Add(chave, campoExtra1);
+                }
+                else if (!RegistrosIguais(primeiroRegistro, campoExtra1))
+                {
+                    // One differing record is enough to refuse every record of the code.
+                    codigosConflitantes.Add(chave);
+                }
+            }
+            return codigosConflitantes;
+        }
+
+        /// <summary>
+        /// Compares two records of the file. Codes are compared as read, so "01" and "1" are
+        /// different; trailing whitespace in the text is ignored.
+        /// </summary>
+        private bool RegistrosIguais(CampoExtra1TO primeiroRegistro, CampoExtra1TO outroRegistro)
+        {
+            return primeiroRegistro.Codigo == outroRegistro.Codigo
+                && primeiroRegistro.Observacao == outroRegistro.Observacao
+                && primeiroRegistro.NumeroLinhas == outroRegistro.NumeroLinhas
+                && primeiroRegistro.Dados?.TrimEnd() == outroRegistro.Dados?.TrimEnd();
+        }
+
         private bool CampoExtra1Alterado(CampoExtra1TO campoExtra1Cadastrado, CampoExtra1TO campoExtra1TO)
         {
             if (campoExtra1Cadastrado.Codigo != campoExtra1TO.Codigo
